The random-ad lists (the settings behind the two random-ad slots) treat every stored line as a separate ad. Most ad and affiliate snippets span several lines, for example a script block. Such a snippet is cut into fragments, and the published page then echoes one broken fragment at random. Users need a way to keep a multi-line snippet together as one ad: a line containing only "----" should separate entries.

Lists that contain no such line must produce exactly the same page as today. The preview should show a random-ad slot only when the published page would actually have an ad there.

Today the web branch builds the random-ad PHP from siteConfig.cm_txt3 and siteConfig.cm_txt4. It replaces every %%RN%% with a tab and splits on tabs. Each piece is trimmed, and every non-blank piece becomes one element of $cm_array1 or $cm_array2. Before a piece goes into the PHP double-quoted string, its carriage returns and line feeds are stripped, and then backslashes, quotes and dollars are escaped. The result is that one stored line is one candidate ad, and a candidate can never contain a line break.

That is fine for a list of banner tags written one per line. It is the wrong model for ad code that spans lines. Take the stored value "<script>%%RN%%x=1;%%RN%%</script>". It gives three entries, "<script>", "x=1;" and "</script>", and each request echoes one of them. The output is an unclosed script tag, a stray statement, or a lone closing tag. The user has no way to say that these three lines belong together, because the line break is both the storage separator and the entry separator.

I want a separator that the user types into the list itself: a line that trims to exactly "----". If the list contains at least one such line, the lines between separators are joined back with "\r\n" into one entry, and that group is trimmed as a whole. If the list has no separator line, I keep the current rule: one non-blank line per entry, with stray \r and \n stripped. This keeps stored settings working without migration. The setting's format also stays the same, since it is still plain lines joined by %%RN%%.

I considered a second separator character inside the stored string. That would mean changing how the setting is stored and read elsewhere, which saved data depends on. A blank line as the separator is also tempting, but existing lists may well contain stray blank lines between single-line ads. Those would suddenly merge neighbours into one entry. A dedicated marker line only changes behaviour for lists that contain it. The only casualty is a list that deliberately used "----" as an ad on its own, which no longer shows up as a candidate. I accept that.

The two list blocks in the web branch are near copies that differ only in the array and variable names. So the parsing and the escaping belong in two small private helpers next to ConvertImage and CopyImage. Both blocks call them, so the two slots cannot drift apart.

The parser returns a string array, and the existing loops keep their shape. They still trim each element and set haveImage, which is now always true for any returned element. I use a generic List to collect entries, so System.Collections.Generic has to be imported. The partial class already relies on generics-era features, so that is safe.

Escaping changes in one respect. A multi-line entry still holds real CRLFs, and these must turn into the PHP escape \r\n. The PHP string then echoes the lines intact, and the generated source keeps each array element on one line. Backslashes must be doubled before the \r\n escape is introduced, or the new backslash would be doubled too. So the order is: backslash, quote, dollar, then CRLF to the literal \r\n, then any lone \r or \n is dropped.

For a list without a separator, the parser already strips \r and \n from each line, exactly as the old loop did, before escaping. The escape helper then finds no CRLF to convert. The sequence of operations on a single-line entry is therefore identical to today's, and the generated PHP is byte for byte the same.

A worked example makes the difference concrete. Take a list stored as "----%%RN%%<script>%%RN%%x=1;%%RN%%</script>%%RN%%----%%RN%%<a href="y">Y</a>". Under the present lines this gives six candidates: "----", "<script>", "x=1;", "</script>", "----" and the anchor. The first five are garbage on the page.

Under the new lines the separator is detected and the list gives two candidates. The first is "<script>\r\nx=1;\r\n</script>" with real line breaks, escaped to "<script>\r\nx=1;\r\n</script>" with literal backslash escapes. The second is the anchor, whose quotes become \". The PHP array then reads array("<script>\r\nx=1;\r\n</script>",\r\n"<a href=\"y\">Y</a>"), with the comma and break between elements coming from the existing loop.

Edge cases in the grouped mode need care. Leading blank lines in a group are skipped, because nothing is appended to an empty accumulator without a break. Blank lines in the middle of a group are kept as empty lines. A trailing group after the last separator still counts; I handle this by letting the loop run one step past the end. Consecutive separators, or separators with only whitespace between them, produce no entry.

A list made only of separators yields an empty array. That is why the comment claiming that String.Split always returns at least one element, so the block always runs, becomes false and has to be rewritten. With an empty array the block is skipped and the placeholder stays. It is probably cleared by the clean-up replacements further down, as an all-blank list already is today.

The preview branch has a related inconsistency. It decides whether to show the random-ad label by trimming the whole setting and checking its length. A stored value of "%%RN%%" is non-blank after Trim, so the preview shows the label. The web branch finds no non-blank entry and puts nothing there. With separators there are more such cases: a list of only "----" lines would show a label in preview while publishing nothing. I make the preview condition count entries through the same parser. The label then appears exactly when a published PHP page would have an ad there, and the label text itself stays unchanged. Passing the already trimmed cm1_txt and cm2_txt does not change the count, because every line and every group is trimmed anyway.

A test should pin three behaviours. First, a list without "----" produces the same $cm_array1 text as before, including the a"$b to a\"\$b escaping. Second, a grouped list produces one element per group, with literal \r\n escapes inside it. Third, a list of only separators leaves no PHP and no label in either branch. It is also worth checking the trailing-group case and a separator with surrounding spaces, which should still count because the check is made on the trimmed line.

@@ -9,6 +9,7 @@
  * the preview, and the others play sounds, open dialogs, pick colours or reset fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -148,17 +149,17 @@
 				string cm1_txt = siteConfig.cm_txt3.Trim();
 				string cm2_txt = siteConfig.cm_txt4.Trim();
 				
-				// In preview, a random-ad slot shows a visible label when its list setting is
-				// non-blank after trimming, and vanishes otherwise; the PHP that picks an ad is
-				// built only in the web branch.
-				if(cm1_txt.Length > 0)
+				// In preview, a random-ad slot shows a visible label when its list yields at least
+				// one entry, counted the same way as in the web branch, and vanishes otherwise;
+				// the PHP that picks an ad is built only in the web branch.
+				if(GetRandomAdEntries(cm1_txt).Length > 0)
 				{
 					dataHtml = dataHtml.Replace("<%ランダム広告1%>","&lt;ランダム広告1表示&gt;<br>");
 				}else{
 					dataHtml = dataHtml.Replace("<%ランダム広告1%>","");
 				}
 
-				if(cm2_txt.Length > 0)
+				if(GetRandomAdEntries(cm2_txt).Length > 0)
 				{
 					dataHtml = dataHtml.Replace("<%ランダム広告2%>","&lt;ランダム広告2表示&gt;<br>");
 				}else{
@@ -618,15 +619,13 @@
 					//広告作成モードなら
 					//フリー１
 					string onetimegif_txt3 = siteConfig.cm_txt3;
-					// Entries are stored with %%RN%% between them. Turning those into tabs lets
-					// one Split cut them apart, so "a.gif%%RN%%b.gif" gives "a.gif" and "b.gif";
-					// any tab already in the setting also splits.
-					onetimegif_txt3 = onetimegif_txt3.Replace("%%RN%%","\t");
-
-					string[] onetimegif_txt_list3 = onetimegif_txt3.Split(new char[]{'\t'});
+					// The list is cut into entries: one per non-blank line, or, when the list
+					// holds a "----" separator line, one per group of lines between separators,
+					// so "a.gif%%RN%%b.gif" still gives "a.gif" and "b.gif".
+					string[] onetimegif_txt_list3 = GetRandomAdEntries(onetimegif_txt3);
 					
-					// String.Split returns at least one element, so this block runs; haveImage
-					// decides whether the placeholder is replaced.
+					// A list with no entry gives an empty array, so this block is skipped and
+					// the placeholder is left for the clean-up below.
 					if(onetimegif_txt_list3.Length > 0)
 					{
 						string html = "";
@@ -642,14 +641,9 @@
 							if(fname.Length > 0)
 							{
 								haveImage = true;
-								// Escapes the entry for a PHP double-quoted string. Backslashes
-								// are doubled first so that the backslashes added for quotes and
-								// dollars are not doubled again, e.g. a"$b becomes a\"\$b.
-								fname = fname.Replace("\n","");
-								fname = fname.Replace("\r","");
-								fname = fname.Replace("\\","\\\\");
-								fname = fname.Replace("\"","\\\"");
-								fname = fname.Replace("$","\\$");
+								// Escapes the entry for a PHP double-quoted string; line breaks
+								// kept inside a multi-line entry become \r\n escapes.
+								fname = EscapeRandomAdEntry(fname);
 		
 								// A comma and line break go before every entry after the first,
 								// e.g. two entries give $cm_array1 = array("a",\r\n"b");.
@@ -687,9 +681,7 @@
 					string onetimegif_txt4 = siteConfig.cm_txt4;
 					// Same build as the first list, but with the $cm_array2, $cm_number2 and
 					// $cm_str2 names so that both blocks can sit on one page.
-					onetimegif_txt4 = onetimegif_txt4.Replace("%%RN%%","\t");
-
-					string[] onetimegif_txt_list4 = onetimegif_txt4.Split(new char[]{'\t'});
+					string[] onetimegif_txt_list4 = GetRandomAdEntries(onetimegif_txt4);
 
 					if(onetimegif_txt_list4.Length > 0)
 					{
@@ -705,11 +697,7 @@
 							if(fname.Length > 0)
 							{
 								haveImage = true;
-								fname = fname.Replace("\n","");
-								fname = fname.Replace("\r","");
-								fname = fname.Replace("\\","\\\\");
-								fname = fname.Replace("\"","\\\"");
-								fname = fname.Replace("$","\\$");
+								fname = EscapeRandomAdEntry(fname);
 		
 								if(!phpCode.Equals("$cm_array2 = array("))
 								{
@@ -995,6 +983,90 @@
 			return str;
 		}
 
+		//ランダム広告の区切り行
+		private const string RandomAdSeparator = "----";
+
+		/// <summary>
+		/// Cuts a random-ad list setting into its entries. Without a separator line every
+		/// non-blank line is one entry; with one, the lines between separators form one entry
+		/// and keep their line breaks.
+		/// </summary>
+		private string[] GetRandomAdEntries(string listText)
+		{
+			// Lines are stored with %%RN%% between them. Turning those into tabs lets one Split
+			// cut them apart; any tab already in the setting also splits.
+			string[] lines = listText.Replace("%%RN%%","\t").Split(new char[]{'\t'});
+
+			bool useSeparator = false;
+			for(int i=0;i < lines.Length;i++)
+			{
+				if(RandomAdSeparator.Equals(lines[i].Trim()))
+				{
+					useSeparator = true;
+					break;
+				}
+			}
+
+			List<string> entries = new List<string>();
+
+			if(!useSeparator)
+			{
+				//1行1広告
+				for(int i=0;i < lines.Length;i++)
+				{
+					string fname = lines[i].Trim();
+					if(fname.Length > 0)
+					{
+						fname = fname.Replace("\n","");
+						fname = fname.Replace("\r","");
+						entries.Add(fname);
+					}
+				}
+				return entries.ToArray();
+			}
+
+			//区切り行の間を1広告にまとめる
+			string current = "";
+			for(int i=0;i <= lines.Length;i++)
+			{
+				// The step past the last line closes the final group.
+				if(i == lines.Length || RandomAdSeparator.Equals(lines[i].Trim()))
+				{
+					current = current.Trim();
+					if(current.Length > 0)
+					{
+						entries.Add(current);
+					}
+					current = "";
+					continue;
+				}
+
+				if(current.Length > 0)
+				{
+					current += "\r\n";
+				}
+				current += lines[i];
+			}
+
+			return entries.ToArray();
+		}
+
+		//PHPのダブルクォート文字列用にエスケープ
+		private string EscapeRandomAdEntry(string entry)
+		{
+			// Backslashes are doubled first so that the backslashes added for quotes, dollars
+			// and line breaks are not doubled again, e.g. a"$b becomes a\"\$b.
+			entry = entry.Replace("\\","\\\\");
+			entry = entry.Replace("\"","\\\"");
+			entry = entry.Replace("$","\\$");
+			// A line break inside a multi-line entry becomes the PHP escape \r\n so the echoed
+			// ad keeps its lines; any other stray break character is dropped.
+			entry = entry.Replace("\r\n","\\r\\n");
+			entry = entry.Replace("\r","");
+			entry = entry.Replace("\n","");
+			return entry;
+		}
+
 		private void CopyImage(int mode,TextBox textBox)
 		{
 
